Callers of the database verification cannot tell a healthy location from one that was never checked. When an XMIG location database cannot be opened, it simply yields no entry in the result, just like a database that is up to date. The same happens when a location is known to be outdated but the second connection, needed to prepare its update, fails.

After a verification run, callers should be able to see which locations were left out, where their database was expected, and whether an update is known to be pending. Each omission should also leave a debug log line. The returned update list, existing exceptions and existing log texts stay as they are.

The result of Execute is a list of DBUpdateSchema entries, and its summary says that an empty list means every reachable database already matches its target. The weak word there is "reachable". A caller receives the list and nothing else, so it has no way of knowing whether any location fell outside that word. An empty list can mean that all is well, or that none of the location databases could be opened at all.

There are two points in the location pass where this information is lost. The first is the initial AdsTryConnect on connectionInfo. All the work for a location sits under the true branch, and the comment above it says plainly that a failed attempt skips the location with no schema entry and no finish log line. The key and the data source path are both at hand at that moment, and both are dropped.

The second point is less obvious and, to my mind, worse. Once a location is found to need an update, a further connection through connectionInfoEx is opened, and schemaDatabase.Add is only reached when that one succeeds too. If it fails, the code has already established that the database is outdated, yet it says nothing. The location then even gets the log line saying its verification successfully finished, because that line belongs to the outer branch.

Take a location with key "B" whose database should be at D:\DATA\B\XMIG.ADD, on a drive that is not mounted. Under the present lines the first AdsTryConnect returns false, the body is passed over, and the returned list contains nothing for "B". With the new lines the returned list is identical, but SkippedLocations holds one element with Key "B", DataSource D:\DATA\B\XMIG.ADD and UpdateRequired false.

Now take key "C", which opens on the first connection, turns out to be older than its target, and then refuses the second connection. Today the list again has nothing for "C", and the log reports "Verify Location Database: C successfully finished." With the new lines SkippedLocations holds "C" with UpdateRequired true. That is a far stronger signal than the first case, since here an update is known to be pending rather than merely possible.

That difference is why I want a flag on each record and not just a list of keys. A caller probably reacts differently to the two situations: an unopened location may be an old folder nobody uses any more, whereas an outdated one that cannot be prepared deserves attention before the application goes on working with it. UpdateRequired being false must therefore not be read as "current". It only means the version is unknown, and the summary on the property has to say so.

I considered throwing when a connection fails, as that would be the loudest answer. It would break installations that run today with a stale or temporarily absent location, because the code deliberately uses a try-style connect and carries on. Turning that tolerance into a failure is a policy decision for callers. Giving them the facts lets them take it without forcing it on everybody.

Another option is to put a DBUpdateSchema with missing parts into the returned list. That fits badly: the entry takes the connection string of the opened update layer, which does not exist in either failure, and whoever processes the list probably treats each element as an update to run. Changing what Execute returns, for instance to a wrapper with two lists, would break every caller's signature. A separate property beside AccountInfo leaves the existing contract alone.

The property follows the shape AccountInfo already has, with a public getter and a private setter. It starts as an empty list, so reading it before the first run is safe. Execute assigns a new list on each call instead of clearing the old one, so a caller who kept the result of an earlier run does not see it change underneath. Because the assignment comes after the null check, a call rejected for a null account leaves the previous result in place.

If verification throws partway through, the exception reaches the caller exactly as before, and SkippedLocations contains whatever was recorded up to that point. I think that is acceptable and even mildly useful for diagnosis, but it is not a complete picture, so the property's summary should mention it. The return statement is not reached in that case either, so nobody can mistake the partial list for a finished run.

Both failure points should record through one small private method, so the record and its log line cannot drift apart. The log line uses the Debug severity that the neighbouring messages use and names the key, the data source and whether an update is required. The existing "successfully finished" text for the second case stays, since log texts are not what this is about; the new line appears before it and gives the reader the missing context.

The record itself can be a small class nested in DBVerify, as it has no meaning outside a verification run. Its constructor is internal and its setters are private, so only this assembly creates one and values do not change later. I deliberately leave out the connection string: it is carried as a SecureString, and in these cases the attempt to obtain it has failed anyway. Key and data source path are enough to find the database.

A location can be recorded at most once per run. The outer else only runs when the first connection fails, and the inner one is only reachable when it has succeeded, so the two exclude each other for the same key. A location that opens and matches its target reaches neither, and one whose update entry is built successfully reaches neither as well. The comments at both connection attempts need to mention the recording, otherwise they would describe only half of what happens.

Tests should pin down the two failures separately: an unopened location gives one record with UpdateRequired false, and an outdated one with a failing second connection gives one with UpdateRequired true, neither adding to the returned list. A run where everything opens should leave the property empty, and a second Execute on the same instance should not carry over records from the first. The second failure is probably awkward to provoke without a prepared database that accepts only one of the two users, so that case may need an integration setup.

@@ -90,10 +90,22 @@
             }
         }
 
-        public IAccountInfo AccountInfo
+        /// <summary>
+        /// The location databases that the last Execute call had to leave out because a connection
+        /// failed, in the order they were visited. A location listed here has no entry in the list
+        /// returned by Execute. If Execute throws, only the locations skipped up to then are
+        /// listed. Every call starts with a new, empty list.
+        /// </summary>
+        public List<SkippedLocation> SkippedLocations
         {
             get;
             private set;
+        } = new List<SkippedLocation>();
+
+        public IAccountInfo AccountInfo
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -103,13 +115,16 @@
         /// <summary>
         /// Stores the account for use by VerifyDatabaseVersion. It returns the pending updates, and
         /// an empty list means every reachable database already matches its target. A null account
-        /// throws before any connection is opened.
+        /// throws before any connection is opened. Location databases that could not be opened are
+        /// not part of the result; they are listed in SkippedLocations.
         /// </summary>
         public List<DBUpdateSchema> Execute(IAccountInfo accountInfo)
         {
             ExceptionFactory.ThrowIfArgumentIsNull(accountInfo, nameof(accountInfo));
 
             AccountInfo = accountInfo;
+            // A new list keeps the result of an earlier call intact for whoever still holds it.
+            SkippedLocations = new List<SkippedLocation>();
 
             Logging.Write(String.Format("Verify Database ..."), LoggingSeverity.Debug);
             var schemaDatabase = VerifyDatabaseVersion();
@@ -253,7 +268,7 @@
                 })
                 {
                     // If the connection attempt fails, the location is skipped with no schema
-                    // entry and no finish log line.
+                    // entry and no finish log line. It is recorded in SkippedLocations instead.
                     if (connectionInfo.AdsTryConnect(out connectionString) == true)
                     {
                         using (var connection = AdsConnectionHelper.GetAdsSimpleDataLayer(connectionString, AutoCreateOption.SchemaAlreadyExists))
@@ -275,7 +290,8 @@
 								{
 									// The update layer for this location is opened with the second
 									// fixed user ID string, matching the TPBCL update path. If
-									// that connection fails, no entry is added.
+									// that connection fails, no schema entry is added and the
+									// location is recorded in SkippedLocations.
 									if (connectionInfoEx.AdsTryConnect(out SecureString connectionStringNew) == true)
 									{
                                         using (var adsSimpleDataLayer = AdsConnectionHelper.GetAdsSimpleDataLayer(connectionStringNew, AutoCreateOption.SchemaAlreadyExists))
@@ -285,6 +301,12 @@
                                             var schema = new DBUpdateSchema(AccountInfo, currentDatabaseLogDirectory, adsSimpleDataLayer.ConnectionString, xmigDataSourceDirectory, key, Database.Enumerations.DatabaseType.XMIG, connection.DDVersionMajor, connection.DDVersionMinor, XMIG_DDVersionMajor, XMIG_DDVersionMinor);
                                             schemaDatabase.Add(schema);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The database is known to be outdated, but its update
+                                        // cannot be prepared without this connection.
+                                        AddSkippedLocation(key, currentDatabaseDataSource, true);
                                     }
 								}
 							}
@@ -306,6 +328,11 @@
 
                         Logging.Write(String.Format("Verify Location Database: {0} successfully finished.", key), LoggingSeverity.Debug);
                     }
+                    else
+                    {
+                        // The version was never read, so it is unknown whether an update is due.
+                        AddSkippedLocation(key, currentDatabaseDataSource, false);
+                    }
                 }
             }
 
@@ -331,6 +358,61 @@
 
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Records a location database that gets no schema entry because a connection failed.
+        /// updateRequired is true only if the version was read and is older than the target.
+        /// </summary>
+        private void AddSkippedLocation(String key, String dataSource, Boolean updateRequired)
+        {
+            Logging.Write(String.Format("Location Database skipped: {0}, Data Source: {1}, Update required: {2}", key, dataSource, updateRequired ? "yes" : "unknown"), LoggingSeverity.Debug);
+            SkippedLocations.Add(new SkippedLocation(key, dataSource, updateRequired));
+        }
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// A location database for which Execute could not deliver a result.
+        /// </summary>
+        public class SkippedLocation
+        {
+            internal SkippedLocation(String key, String dataSource, Boolean updateRequired)
+            {
+                Key = key;
+                DataSource = dataSource;
+                UpdateRequired = updateRequired;
+            }
+
+            /// <summary>
+            /// The key of the location, as it is also passed to DBUpdateSchema.
+            /// </summary>
+            public String Key
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The resolved path of the XMIG.ADD file that was to be opened.
+            /// </summary>
+            public String DataSource
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True if the database is known to be older than its target. False means that the
+            /// version could not be read, not that the database is up to date.
+            /// </summary>
+            public Boolean UpdateRequired
+            {
+                get;
+                private set;
+            }
+        }
+
         #endregion
     }
 }
